Several matchmaking tests claim that something does not happen but look too briefly, or not at all, to know. The locked ladder is watched for only 100 frames, while another test treats 1000 as the server's wait for a match. Nothing checks that the athletics button starts no match. The guide-step cancel case never looks at the overlay it says stays open, and practice checks for a cancel button only once. A regression that quietly starts or hides a match could pass. These tests should fail whenever their stated claim is broken, without losing any present check.

The weakness here lies in the tests' own logic. Each of the three matchmaking tests states a negative: the locked ladder starts nothing, a cancelled match stays cancelled, athletics only tells, practice never offers a cancel. A negative is only worth something if the test looks at the right signal for long enough, and in these places it either looks at the wrong moment or does not look.

The clearest case is the locked ladder. After the tap and the check on the medal's description, the test runs 100 frames and asserts that Battle is null. Its comment says that about 3.3 game seconds is enough for a battle to appear. The cancel test runs 1000 frames for the same kind of question and says that this is longer than the server's wait for a match. Both can hold only if the server's wait is short, and nothing in these lines establishes that. I take the longer figure as the safe one.

Suppose the lock only prompted and the client also began matching. Under the present lines the prompt check passes, the overlay comes up with an alpha of 1, and at frame 100 the server is probably still waiting for an opponent. Battle is null, so the test carries on to the medal grant as though the tap had been refused. The one symptom already on screen, the match overlay, is never consulted.

That points to the right signal. MatchAlpha is read in this class as 1 while matching and 0 when the overlay is closed, so it reveals a started match well before any battle object exists. Checking both the overlay and Battle over the full wait catches a match that shows itself and one that loads without the overlay. With the new lines the same faulty ladder stops the watch at the first frame where the alpha leaves 0, and the comparison with 0 fails at that point.

I want one helper for this, because three tests ask the same question and the present disagreement between 100 and 1000 frames comes from each answering it separately. AssertNoMatch watches for 34 game seconds, which is 1020 frames at 1/30 s, so the cancel test is not watched for less time than its present 1000 frames. The number sits in a single constant, with the reason beside it.

Simply raising 100 to 1000 in the ladder test would be the smaller step, but it would still sample once at the end and still ignore the overlay. A match that opened the overlay and then got stuck, never producing a battle, would pass even after 1000 frames. Watching through RunUntil costs the same frames and sees every one of them.

Inside the helper I keep the result of RunUntil and assert on it last. The checks on Battle and MatchAlpha come first because they say which of the two went wrong, in the spirit of the cancel test, which ignores a RunUntil result for the sake of a clearer assertion after it. The final check on the result makes sure that something noticed during the watch cannot slip through if the state has changed back by the time the assertions run.

The athletics button has the same gap in a plainer form. The test name says that athletics only tells, yet the sole check is that TipPage_100023 is among the prompts. If the button prompted and also queued the player, the test would go straight on to the practice button, and the Fighting check at the end might even be satisfied by the wrong battle. Calling the helper right after the prompt check closes that and also guarantees that practice starts from a quiet hub.

The guide-step half of the cancel test is subtler. It clears guide_3, taps the mode and taps cancel again at once, with only the frame that Tap runs in between. The first half lets the overlay open before its cancel is tapped. So the refusal could come from the missing guide step, or merely from the tap arriving while the overlay is still opening, and the test cannot tell those apart. Its summary also promises that the overlay does not close, but only Fighting is asserted.

Take a client that hides the overlay on that cancel tap but does not withdraw the request. Today the fight still begins, Fighting returns true and the test passes, although the player has been told the match was cancelled. With the new lines the alpha reads 0, or something below 1 in mid-fade, where 1 is required, and the test fails before it reaches the fight.

I keep the immediate tap, since it is a case in its own right and no present check should be lost. After it the overlay gets 20 frames and must read 1 with no battle yet. Then comes a second cancel tap on the fully open overlay, and 10 frames later the alpha must still be 1. Fighting follows as before, now with a check that the mode is the relaxed one, so the fight is the kind of match the cancel was meant to leave alone.

That sequence needs the match to remain in its waiting stage for a little over 30 frames after the mode tap. The wait is probably a good deal longer than that, but it does need checking against the server's setting. I keep the second pause at 10 frames for this reason: it is long enough for a fade to show as something other than 1, and short enough not to run into the loading. I avoid demanding that the alpha stays at 1 until the battle exists, because the overlay may legitimately go away while the battle loads.

Practice has a single look at the cancel button immediately after the easy button is tapped. If the button came up a few frames later along with an overlay, that look would miss it. I leave the immediate check in place and add a watch that ends when either a battle exists or the cancel button becomes active. Battle must then be present and the button still inactive. A button that turns up at frame 5 passes today and fails under the new lines, while a sound client goes on to the Fighting check just as it does now.

The cost is time: the ladder test runs about 920 more frames and the athletics case about 1020 that it did not run before. I accept that, because a shorter watch is exactly what makes these checks hollow. One assumption to confirm when running them is that the overlay's alpha is 0 on a hub where no match has been requested yet, which the class's reading of 0 as closed suggests. The summaries of the cancel and practice tests also have to change, so that they describe what is now pinned down.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// How long AssertNoMatch watches, in game seconds: 1020 frames of 1/30 s, which is longer
+        /// than the server's wait for a match. A shorter watch could end while a match that should
+        /// not exist is still waiting for its opponent.
+        /// </summary>
+        const int NoMatchSeconds = 34;
+
+        /// <summary>
+        /// Requires that no match is under way and that none starts during the watch. The overlay
+        /// is watched as well as the battle, because it shows a started match long before there is
+        /// a battle object, and also shows one that never gets as far as a battle.
+        /// </summary>
+        static void AssertNoMatch(Harness h)
+        {
+            bool started = h.RunUntil(() => Battle != null || MatchAlpha != 0f, NoMatchSeconds);
+            // These two say which sign of a match was seen; the last one fails even if that sign
+            // is gone again by now.
+            Assert.Null(Battle);
+            Assert.Equal(0f, MatchAlpha);
+            Assert.False(started);
+        }
+
+        /// <summary>
         /// Casual mode against the AI: the match first waits on the overlay and then loads. The
         /// first turn belongs to the player, with 10 occupied grids and 5/5 energy. Surrender shows
         /// a defeat worth 10 gold, and that gold reaches the hub.
@@ -164,10 +186,9 @@
                 Assert.True(h.Active(Main + "highLadderLock"));
                 h.Tap(Main + "highLadderScene");
                 Assert.Contains(Game.instance.configObject.Medal[ladderMedal].Des, h.Prompts);
-                // About 3.3 game seconds, enough for a battle to appear if the locked tap had
-                // started one; Battle must still be null.
-                h.RunFrames(100);
-                Assert.Null(Battle);
+                // The prompt alone does not prove the tap was refused: neither the match overlay
+                // nor a battle may appear for as long as the server could take to make a match.
+                AssertNoMatch(h);
 
                 // The GM push reaches the client's data asynchronously, so the medal list is
                 // polled.
@@ -196,9 +217,10 @@
         }
 
         /// <summary>
-        /// Cancelling normally closes the overlay and stops matching, even after 1000 frames. With
-        /// the client's guide_3 flag cleared, the same cancel tap neither closes the overlay nor
-        /// stops the match, and a fight begins.
+        /// Cancelling normally closes the overlay and stops matching: the overlay stays closed and
+        /// no battle comes for longer than the server's wait. With the client's guide_3 flag
+        /// cleared, a cancel tap neither closes the overlay nor stops the match, whether it comes
+        /// while the overlay is opening or once it is fully shown, and a fight begins.
         /// </summary>
         [Fact]
         public void CancelClosesTheMatchOverlayOnlyAfterGuideStep3()
@@ -214,22 +236,35 @@
                 // failure.
                 h.RunUntil(() => MatchAlpha == 0f, 10);
                 Assert.Equal(0f, MatchAlpha);
-                h.RunFrames(1000); // longer than the server's wait for a match
-                Assert.Null(Battle);
+                AssertNoMatch(h);
 
                 // Changes only the client's in-memory guide data, with no request to the server.
                 Game.instance.dataObject.data.guide.guide_3 = false;
                 h.Tap(Main + "commonScene");
                 // Only the single frame that Tap runs separates these two taps.
                 h.Tap("HomePage/matchCancelButton");
-                Assert.True(Fighting(h));
-                Assert.Empty(EngineHost.Errors);
-            }
-        }
-
-        /// <summary>
-        /// The athletics button only shows a prompt. Practice through AIBattlePage's easy button
-        /// offers no cancel button and fights an AI team in the simple AI mode.
+                // The early tap must not keep the overlay from opening fully.
+                h.RunFrames(20);
+                Assert.Equal(1f, MatchAlpha);
+                Assert.Null(Battle);
+                // Now the overlay is as open as it was for the cancel that worked above, so only
+                // the guide step can be what holds this one back. A closing overlay would have
+                // left 1 within these frames.
+                h.Tap("HomePage/matchCancelButton");
+                h.RunFrames(10);
+                Assert.Equal(1f, MatchAlpha);
+                // The match itself goes on too, and leads to the mode that was tapped.
+                Assert.True(Fighting(h));
+                Assert.Equal(Game_Mode.GAME_MODEL_RELAXED, Game.instance.GameMode);
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        /// <summary>
+        /// The athletics button only shows a prompt: no match starts from it, however long the
+        /// server might take to make one. Practice through AIBattlePage's easy button offers no
+        /// cancel button at any time before its battle appears, and fights an AI team in the
+        /// simple AI mode.
         /// </summary>
         [Fact]
         public void PracticeAgainstTheAIHasNoCancelAndAthleticsOnlyTells()
@@ -239,11 +274,19 @@
                 LoginToHub(h);
                 h.Tap(Main + "athleticsScene");
                 Assert.Contains("TipPage_100023", h.Prompts);
+                // Telling is all it does. This also makes sure that the battle below comes from
+                // the practice button and not from a match left over from here.
+                AssertNoMatch(h);
 
                 h.Tap(Main + "practiceButton");
                 h.RunFrames(5);
                 h.Tap("Game/UIPool/AIBattlePage/easyButton");
                 Assert.False(h.Active("HomePage/matchCancelButton"));
+                // The button could still come up some frames after the tap, so it is watched until
+                // the battle exists. The result is ignored; the Asserts tell which came first.
+                h.RunUntil(() => Battle != null || h.Active("HomePage/matchCancelButton"), 90);
+                Assert.False(h.Active("HomePage/matchCancelButton"));
+                Assert.NotNull(Battle);
                 Assert.True(Fighting(h));
                 Assert.Equal(Game_Mode.GAME_MODEL_AI_SIMPLE, Game.instance.GameMode);
                 // The AI opponent's team is recognised by a negative player uid.
